The mapped half of TaxCodePayee states the same things several times. The digits-only rule and its message are spelled out on five columns, the day format on two, and five query builders sit here as disabled copies of methods that TaxCodePayee.cs already builds. Anyone changing one of these has to find every repeat, and an adjustment to a disabled builder has no effect at all. Each of these should be stated once, with the live query builders staying in TaxCodePayee.cs. Validation, messages, date display and the query strings callers receive must stay exactly as they are.

I start from what this half of the class repeats. Five integer columns, EntryID, TaxCodePayerFK, PayeeFK, CreatedBy and UpdatedBy, each carry a RegularExpression attribute with the same pattern and the same message, "Please enter only numbers". CreatedOn and UpdatedOn each carry a DisplayFormat with "{0:dd-MMM-yyyy}" and ApplyFormatInEditMode set to true. Then ALL, RowFirst, RowLast, RowPrevious and RowNext follow, each building almost the same query string.

The query builders are the worst of it, because they are not merely repetitive. Every one of them sits between #if REPEAT and #endif, with a remark that it is built in TaxCodePayee.cs. Unless REPEAT is defined, the compiler skips these bodies entirely. I know that TaxCodePayee.cs declares the same five public static methods with the same parameters, and that the CRUD code calls ALL with an empty search and the default paging values. So the live text is over there, and what stands here is a second copy that nobody executes.

That copy is a trap for a maintainer. Suppose someone wants another key in the listing query and finds ALL here first, complete with a careful comment and a worked example. They change it, the build succeeds, and the query string that goes out is the same as before. The preprocessor line explains why, but it is easy to overlook when the method under it reads like ordinary code.

My first thought is to pull the shared prefix of the five builders into one helper, since SysDataSP, UserEntryID, SessionID and search appear in all of them and only the final keys differ. That would look tidy, but it would polish text that does not compile, and it would make this copy differ in shape from the methods that really run. The duplication that matters is between the two halves of the class, so I drop the disabled copies as a whole rather than shorten them.

The other direction, enabling the builders here, does not work either. Both halves belong to one partial class, so two methods named ALL with the parameters string, int, int would be a duplicate member and the compiler would refuse them. The same goes for the four row methods. That also tells me defining REPEAT is not a useful configuration today, unless the other half switches its own methods off under the same symbol. I consider that unlikely, but the project settings should be searched for REPEAT before this goes in.

For the attributes, the values are compile-time strings, so private constants are the natural fit. An attribute argument must be a constant expression, and a const string of the class qualifies even when the attribute decorates a member of that same class. I introduce DigitsOnlyPattern, DigitsOnlyMessage and DayFormat at the top of the class body, and the seven attributes refer to them. The compiler writes the same string values into the metadata as it does now, so anything reading the attributes by reflection finds the same content.

I consider a small attribute class deriving from RegularExpressionAttribute, which would shorten each column further. I decide against it because MVC picks its client-side validation adapter by the exact attribute type. A derived type would still validate on the server, but the browser rule would vanish unless an adapter were registered for it as well. Keeping RegularExpression itself with shared arguments avoids that loss and keeps the attribute recognisable to anyone who knows data annotations.

Take PayeeFK with the value 42. Under the present attribute, the value is turned into the text "42", the pattern ^\d+$ matches and the column is valid. With the constant in place the pattern is the same, so 42 is still valid. With the value -5, the text is "-5", the minus sign fails the pattern, and the error is "Please enter only numbers", both now and afterwards. An empty CreatedBy is null, which the regular expression check accepts in both cases, because required-ness is a separate attribute that CreatedBy does not carry.

For the dates, take CreatedOn holding 5 March 2024 under an English culture. The present format renders it as 05-Mar-2024, and because ApplyFormatInEditMode is true the edit field uses the same text. DayFormat holds the same "{0:dd-MMM-yyyy}", so the rendered value does not move. I keep ApplyFormatInEditMode=true written on each column, since it is a plain flag and hiding it behind a name would make the attribute harder to read.

The constants are private because no caller needs them. They do share a scope with the other half of the partial class, so a member there with one of these three names would clash. I think that improbable, and the compiler would report it at once. They are const fields rather than properties, so they should not appear as columns to the object mapper or to model binding, both of which work from public properties.

One comment becomes false and has to follow. The summary on SysDataSP says that only the builders below read it, and there will be no builders below. I reword it to say that the private getter limits reading to this class and that its query builders live in TaxCodePayee.cs. The property itself stays exactly as it is, with its public setter, private getter and default procedure name, because a private getter is still reachable from the other half of a partial class.

The comments on the disabled builders contain a few useful facts: missing session values become empty strings, numbers are formatted with the invariant culture, and the id in the row methods is the anchor row. They go together with the text they describe. I would rather not leave that explanation floating here without a method under it, because it would then describe code in another file and could drift unnoticed. Whether the live methods already say the same still has to be checked; if they do not, that is where the remarks belong.

Callers should notice nothing. ALL and the row methods keep coming from TaxCodePayee.cs, as they do now, and the columns that the CRUD code reads keep their names and types. No exception, default or order of keys is touched, since the only query-building text I take away is text the compiler skips.

A test worth having pins the attributes by reflection: each of the five integer columns has a RegularExpressionAttribute with the pattern ^\d+$ and the message "Please enter only numbers", and both date columns have a DisplayFormatAttribute with {0:dd-MMM-yyyy} and edit mode on. A second one can validate an object with PayeeFK set to 42 and then to -5 through Validator and compare the outcomes. For the builders, a compile of the project is the main proof, and a check that ALL is declared exactly once with its three parameters confirms that the live method is the only one left.

@@ -16,6 +16,16 @@
     [Table("tbTaxCodePayee", Schema = "dbo")]
      public partial class TaxCodePayee
     {
+         /// <summary>
+         /// Shared by every whole-number column below, so the rule and its message are stated once.
+         /// </summary>
+         private const string DigitsOnlyPattern = "^\\d+$";
+         private const string DigitsOnlyMessage = "Please enter only numbers";
+
+         /// <summary>
+         /// Shared by the date columns, for display and for edit fields alike.
+         /// </summary>
+         private const string DayFormat = "{0:dd-MMM-yyyy}";
              
          /// <summary>
          /// The database assigns this identity key on insert, so a new unsaved row holds 0.
@@ -23,7 +33,7 @@
          [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
          [Key]
          [Display(Name="Id")]
-         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
+         [RegularExpression(DigitsOnlyPattern,ErrorMessage=DigitsOnlyMessage)]
          public int EntryID {get;set;}
             
                     
@@ -31,36 +41,36 @@
          /// This ForeignKey names the navigation property further down, which points back at this
          /// column, so renaming either side means updating both.
          /// </summary>
-         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
+         [RegularExpression(DigitsOnlyPattern,ErrorMessage=DigitsOnlyMessage)]
          [Required]
          [Display(Name="Tax Code Payer")]
          [ForeignKey("TaxCodePayerTaxCodePayerFK")]
           public int  TaxCodePayerFK {get;set;}
             
                     
-         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
+         [RegularExpression(DigitsOnlyPattern,ErrorMessage=DigitsOnlyMessage)]
          [Required]
          [Display(Name="Payee")]
           public int  PayeeFK {get;set;}
             
                     
-         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
+         [RegularExpression(DigitsOnlyPattern,ErrorMessage=DigitsOnlyMessage)]
          [Display(Name="Created By")]
           public Nullable<int>  CreatedBy {get;set;}
             
                     
-         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+         [DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode=true)]
          [Display(Name="Created On")]
          [DataType(DataType.Date)]
          public Nullable<DateTime>  CreatedOn {get;set;}
             
                     
-         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
+         [RegularExpression(DigitsOnlyPattern,ErrorMessage=DigitsOnlyMessage)]
          [Display(Name="Updated By")]
          public Nullable<int>  UpdatedBy {get;set;}
             
                     
-         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+         [DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode=true)]
          [Display(Name="Updated On")]
          [DataType(DataType.Date)]
          public Nullable<DateTime>  UpdatedOn {get;set;}
@@ -130,76 +140,11 @@
             
         /// <summary>
         /// Because this is static, setting it changes the procedure for every caller in the
-        /// process. The getter is private, so only the builders below read it.
+        /// process. The getter is private, so only this class, whose query builders live in
+        /// TaxCodePayee.cs, can read it.
         /// </summary>
         public static string SysDataSP { private get; set; } = "dbo.bspTaxCodePayee_SysData";
     
 
-            /// <summary>
-            /// Builds the query string for a paged listing. Session values that are missing become
-            /// empty strings. Numbers use the invariant culture so the digits do not depend on the
-            /// thread culture. For example, ALL("x", 2) ends with "&amp;pageNo=2&amp;pageSize=25".
-            /// </summary>
-            #if REPEAT // built in TaxCodePayee.cs
-            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-            {
-                return "?SysDataSP=" + SysDataSP
-                                            + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
-                                            + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "")
-                                            + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-                                            + "&pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                            "&pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            #endif
-
-            /// <summary>
-            /// The four row builders share the prefix of ALL and differ only in the last key
-            /// (rowFirst, rowLast, rowPrevious, rowNext), which carries id as the anchor row.
-            /// </summary>
-            #if REPEAT // built in TaxCodePayee.cs
-            public static string RowFirst(int id, string search = "")
-            {
-                return "?SysDataSP=" + SysDataSP
-                                           + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
-                                           + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "")
-                                           + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-                                           + "&rowFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            #endif
-
-
-            #if REPEAT // built in TaxCodePayee.cs
-            public static string RowLast(int id, string search = "")
-            {
-                return "?SysDataSP=" + SysDataSP
-                                            + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
-                                            + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "")
-                                            + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-                                            + "&rowLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            #endif
-
-
-            #if REPEAT // built in TaxCodePayee.cs
-            public static string RowPrevious(int id, string search = "")
-            {
-                return "?SysDataSP=" + SysDataSP
-                                            + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
-                                            + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "")
-                                            + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-                                            + "&rowPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            #endif
-
-            #if REPEAT // built in TaxCodePayee.cs
-            public static string RowNext(int id, string search = "")
-            {
-                return "?SysDataSP=" + SysDataSP
-                                            + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
-                                            + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "")
-                                            + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-                                            + "&rowNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            #endif
     }             
 }
